A button's gamepad hint can only show a single input, and it never changes once it has been made. Binding the same button again with a different glyph updates the key but leaves the old glyph on screen, so the hint can name the wrong input.

We also have actions that may need a modifier held, and the hint beside a button has no way to say so. Let a binding optionally show a held input in front of its glyph, and make the hint follow the most recent binding. Display only: when the pad fires must not change.

Bind does two things to a button: it stores the key on the UIGamePad, and it puts a glyph hint beside it. The two do not age the same way. m_zinputKey and m_keyCode are written on every call, while the hint is only touched when m_hint is null. The comment there even says that a later call with a different glyph keeps the first hint's glyphs. So the binding moves on and the picture does not.

A concrete case: a button is bound with "JoyButtonA" and later with "JoyButtonX". Under the present lines the pad ends up with m_zinputKey "JoyButtonX" while the hint was made for "JoyButtonA" and still shows that. With the new lines the second call finds the existing hint and hands it "JoyButtonX", so key and picture agree again. Current callers that repeat a call with the same key hand over the same name, so their text should come out the same.

The second gap is the held input. Bind takes one glyph name and passes one name to CreateHint, so nothing can say "hold this, then press that". The program already needs that wording elsewhere: ControllerBinding joins "JoyAltKeys" and a name with " + " when its WithBlock setting is on. A button hint should be able to say the same, and because that choice is a setting value, it may well change after the hint exists. That is why both gaps belong together: a modifier that could only be chosen at first creation would run straight into the stale hint.

For the signature I add an optional heldGlyph as the last parameter of Bind. Calls such as Bind(_confirmButton, "JoyButtonA", null) or the four-argument one with KeyCode.None still compile and mean what they mean now. An overload taking several glyph names is the other obvious route, but with glyph and keyCode already optional it makes a call with a bare null third argument harder to resolve and harder to read. The name says glyph on purpose: it changes what is drawn and adds no condition to the pad. The cancel buttons already work that way, with a null key and "JoyButtonB" only as the glyph.

Updating the hint goes through a small helper, ShowGlyphs, which looks for the GamepadGlyph on the hint and gives it the new names. It is public because some hints have no button behind them; the search field's hint in TalentWindow comes from CreateHint directly and may want a modifier too. Destroying the old hint and cloning a new one is the alternative, but it would break any reference held to the old object and throw away its active state for the sake of a text change.

Two cases make the helper do nothing. CreateHint can hand back null, and then there is nothing to label; a later Bind still sees a null m_hint and tries again, as it does today. The other is a pad that already carries a hint without a GamepadGlyph, for instance on a button taken from the game's own dialogs. Today such a hint is left alone because m_hint is not null, and I want to keep that, so the absence of our component is the signal not to touch it.

Inside GamepadGlyph I keep the held name apart from the glyph list instead of just putting it first with " + " as the separator. The separator applies between all entries, so a hint with several glyphs and no separator would suddenly get one everywhere. It also leaves a dangling " + " whenever one side draws nothing. With its own field, the text is put together at refresh time, when it is known whether each side has something to draw.

So with held "JoyAltKeys" and glyph "JoyButtonA", the text becomes the first drawing, then " + ", then the second. If the held name draws as an empty string, the text is only the button's glyph. If the button side is empty, the result is empty as well, since a modifier alone would be a wrong instruction. Without a held name the composed text should equal what Glyphs returns now, provided Glyph gives an empty string for null, which I have to confirm.

Set keeps its signature, because TalentKeyHintsView calls it with string.Empty and its glyphs. It now passes a null held name on to SetHeld, which means that calling Set also clears an earlier modifier. Bind behaves alike: leaving heldGlyph out on a later call removes it, and a later call with neither key nor glyph blanks the hint. That is the consistent reading of "the hint follows the latest binding".

A test should bind one button twice with different keys and check that the same hint object carries the second glyph, then bind with a held name and again without it and check that the prefix comes and goes. It should also cover a hint lacking GamepadGlyph staying as it was, and an empty held drawing leaving no " + ". What remains to check in the game is width: the cloned container is probably sized for a single glyph, so a pair may overflow beside a narrow button.

@@ -13,10 +13,14 @@
     {
         /// <summary>
         /// Binds <paramref name="zinputKey"/> to <paramref name="button"/> and shows its
-        /// glyph beside it.
-        /// </summary>
+        /// glyph beside it. Binding the same button again moves its hint to the new glyph.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="heldGlyph"/> names an input shown in front of the glyph as held with
+        /// it. It only changes the hint; the pad itself does not wait for that input.
+        /// </remarks>
         public static UIGamePad Bind(Button button, string zinputKey, string glyph = null,
-            KeyCode keyCode = KeyCode.None)
+            KeyCode keyCode = KeyCode.None, string heldGlyph = null)
         {
             // A null button gives no pad, so callers get null back rather than an exception.
             if (button == null) return null;
@@ -30,10 +34,11 @@
             pad.m_zinputKey = zinputKey ?? string.Empty;
             pad.m_keyCode = keyCode;
 
-            // The hint is only made once, so a later Bind with a different glyph keeps the first
-            // hint's glyphs.
+            // The hint object is only made once, but its glyphs follow the latest Bind.
+            string shown = glyph ?? zinputKey;
             if (pad.m_hint == null)
-                pad.m_hint = CreateHint(button.transform, glyph ?? zinputKey);
+                pad.m_hint = CreateHint(button.transform, shown);
+            ShowGlyphs(pad.m_hint, heldGlyph, shown);
 
             return pad;
         }
@@ -65,6 +70,19 @@
             // layout changes until the hint is shown.
             hint.SetActive(false);
             return hint;
+        }
+
+        /// <summary>
+        /// Changes what a hint from <see cref="CreateHint"/> shows: the named inputs, led by
+        /// <paramref name="heldGlyph"/> when one is given.
+        /// </summary>
+        public static void ShowGlyphs(GameObject hint, string heldGlyph, params string[] glyphs)
+        {
+            if (hint == null) return;
+
+            // A hint without a GamepadGlyph was not made here, so its contents are left alone.
+            var shown = hint.GetComponent<GamepadGlyph>();
+            if (shown != null) shown.SetHeld(heldGlyph, string.Empty, glyphs);
         }
 
         /// <summary>
@@ -145,8 +163,20 @@
         private string[] _glyphs;
         private TMP_Text _text;
 
-        public void Set(string separator, params string[] glyphs)
-        {
+        private const string HeldSeparator = " + ";
+        private string _held;
+
+        /// <summary>Shows the glyphs alone, dropping any held input set before.</summary>
+        public void Set(string separator, params string[] glyphs) =>
+            SetHeld(null, separator, glyphs);
+
+        /// <summary>
+        /// Shows the glyphs with <paramref name="held"/> in front of them; a null or empty name
+        /// shows the glyphs alone.
+        /// </summary>
+        public void SetHeld(string held, string separator, params string[] glyphs)
+        {
+            _held = held;
             _separator = separator ?? string.Empty;
             _glyphs = glyphs;
             Refresh();
@@ -169,7 +199,22 @@
 
             // The text is looked up once and cached, inactive children included.
             if (_text == null) _text = GetComponentInChildren<TMP_Text>(true);
-            if (_text != null) _text.text = GamepadHints.Glyphs(_separator, _glyphs);
+            if (_text != null) _text.text = Compose();
+        }
+
+        /// <summary>
+        /// The text for the active device, with the held input first when there is one.
+        /// </summary>
+        private string Compose()
+        {
+            string glyphs = GamepadHints.Glyphs(_separator, _glyphs);
+            string held = GamepadHints.Glyph(_held);
+
+            // The separator only stands between two drawn sides, so an input that draws nothing
+            // on this device never leaves it dangling.
+            return string.IsNullOrEmpty(held) || string.IsNullOrEmpty(glyphs)
+                ? glyphs
+                : held + HeldSeparator + glyphs;
         }
     }
 }
